A workbook can only be saved encrypted under its own open password. To hand out a copy locked with a different password, a caller has to change the workbook's password setting, save, and then put the old value back, and a save that throws in between leaves the workbook with the wrong password. We want to save a protected copy to a file or a stream under a password given for that one save, leaving the workbook's own setting alone. A missing or empty password must be refused before any output is touched. Ordinary saves must behave exactly as today.

SaveToStream currently does two jobs in one method. It runs SaveWorkbook to fill the package, and then it decides whether that package goes out as it is or gets encrypted first. Both the decision and the encryption take the password from one place only, akgn.PasswordToOpen: the condition tests it for null, and further down it is copied into a local before encryption. The signature takes a stream and a save type, so a caller has no way to say that this particular output should use another password.

The workaround is to assign PasswordToOpen, save, and restore it. That is awkward because the setting belongs to the workbook and outlives the save. If the save throws and the caller has not written a finally block, the workbook keeps the password meant for the copy, and the next ordinary save uses it. A password that matters for one output should travel with that one call.

The output half of SaveToStream is already almost independent of where the password comes from, so I split it off as WritePackageToStream, which takes the password as a parameter. SaveToStream then becomes SaveWorkbook followed by that helper with akgn.PasswordToOpen. The protected save runs the same SaveWorkbook and passes the caller's password instead. There is still a single copy of the encryption steps, so the choice of protector and the rewinding of the memory stream cannot drift apart between the two kinds of save.

I considered having the new entry point swap PasswordToOpen inside a try/finally and call SaveToStream. It would be shorter, but it still changes the workbook for the duration of the save, and assigning that property may have effects of its own that I would have to check. I also considered an optional password argument on SaveToStream. Null would then have to mean either "use the workbook's password" or "no password", and either reading surprises someone. Separate methods, SaveProtectedToFile and SaveProtectedToStream, say what they do and leave the existing signatures untouched.

One detail of the split is when the password is read. Today akgn.PasswordToOpen is read after SaveWorkbook has run. I keep it that way: SaveToStream evaluates the property as an argument on the line after SaveWorkbook, not before it. I do not expect writing the parts to alter the password, but keeping the order means I do not have to prove it. Other parts of the program call SaveToFile and SaveToStream with two arguments, and those calls still compile and take the same path.

Null and empty passwords need a deliberate answer. In the shared output step, null together with EncryptionType.None means a plain package, and a null or empty value that gets past that test is replaced by a fixed default. Both rules make sense for a workbook setting, so they stay. For a method whose whole purpose is a protected copy, a null that quietly yields a plain file would be wrong, and an empty string that yields a file under a password the caller never chose would be just as confusing. So RequireCopyPassword throws ArgumentException for either, naming the password parameter.

The file variant has to make that check before it opens anything. FileMode.Create truncates an existing file the moment the FileStream is constructed, so a check made only inside SaveProtectedToStream would come after the old contents are gone. SaveProtectedToFile therefore calls RequireCopyPassword first. The stream method checks again, because it can be called directly, and it does so before SaveWorkbook so that a refused call does not start writing parts. The repeated test costs nothing worth avoiding.

Take a workbook with PasswordToOpen null and Encryption set to None. SaveToStream finds both halves of the condition true and writes the plain package, and after the split it does the same, since the helper receives null. With the present code there is no call that encrypts this workbook without changing one of its settings. With the new code, SaveProtectedToStream and the password "copy1" give a non-null password, the condition is false, and the package is encrypted with "copy1", while PasswordToOpen is still null afterwards.

Now take a workbook whose PasswordToOpen is "main". An ordinary save encrypts with "main" before and after the split. A protected save with "copy1" encrypts with "copy1", and the next ordinary save goes back to "main" with nothing to restore. If PasswordToOpen is the empty string, the ordinary save still fails the null test and still ends up with the default password, as it does now.

Tests should pin down that a protected copy opens with the given password and not with the workbook's own, and that PasswordToOpen is the same before and after, including when the target stream throws. They should also call SaveProtectedToFile with null and with an empty string on an existing file, and check both the ArgumentException and that the file's bytes are untouched. For ordinary saves, one plain and one password-protected round trip is enough to show that the split leaves them alone.

@@ -5,8 +5,9 @@
  * workbook parts, and finally deletes from packageStore every part name recorded in writtenParts.
  * The reading steps share contentTypes, defaultContentTypes, akgr and akgs, so they must run in
  * that order. Saving resets the per-save counters, writes all parts, then either saves the package
- * directly or encrypts it first, and image helpers register extension and MIME pairs as default
- * content types.
+ * directly or encrypts it first. The password comes from the workbook, or from the caller when a
+ * protected copy is saved. Image helpers register extension and MIME pairs as default content
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -210,15 +211,23 @@
     }
 
     /// <summary>
-    /// With no open password and Encryption set to None, the package is written straight to the
+    /// Writes the workbook parts into the package, then the package to the stream under the
+    /// workbook's own open password, which is read only after the parts are written.
+    /// </summary>
+    public void SaveToStream(Stream stream, ExcelSaveType saveType)
+    {
+        SaveWorkbook(saveType);
+        WritePackageToStream(stream, akgn.PasswordToOpen);
+    }
+
+    /// <summary>
+    /// With a null password and Encryption set to None, the package is written straight to the
     /// caller's stream. Otherwise it is saved to memory, rewound, encrypted into the session's
     /// storage, and that storage is saved to the stream.
     /// </summary>
-    public void SaveToStream(Stream stream, ExcelSaveType saveType)
-    {
-        SaveWorkbook(saveType);
-
-        if (akgn.PasswordToOpen == null && akgn.Encryption == EncryptionType.None)
+    private void WritePackageToStream(Stream stream, string password)
+    {
+        if (password == null && akgn.Encryption == EncryptionType.None)
         {
             packageStore.Save(stream, false);
             return;
@@ -242,7 +251,6 @@
             }
 
             memoryStream.Position = 0L;
-            string password = akgn.PasswordToOpen;
             // A null or empty open password is replaced by a fixed default, so encryption still
             // runs when only Encryption is set.
             if (password == null || password == string.Empty)
@@ -259,6 +267,38 @@
             {
                 session.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves a copy encrypted with the given password. The password is checked before the file is
+    /// opened, because FileMode.Create truncates an existing file at once.
+    /// </summary>
+    public void SaveProtectedToFile(string fileName, ExcelSaveType saveType, string password)
+    {
+        RequireCopyPassword(password);
+        using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+        {
+            SaveProtectedToStream(fileStream, saveType, password);
+        }
+    }
+
+    /// <summary>
+    /// Saves a copy encrypted with the given password, whatever the workbook's Encryption setting;
+    /// the workbook's own PasswordToOpen is neither used nor changed.
+    /// </summary>
+    public void SaveProtectedToStream(Stream stream, ExcelSaveType saveType, string password)
+    {
+        RequireCopyPassword(password);
+        SaveWorkbook(saveType);
+        WritePackageToStream(stream, password);
+    }
+
+    private static void RequireCopyPassword(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            throw new ArgumentException("A protected copy needs a non-empty password.", "password");
         }
     }
 
